At startup the boid manager writes the same scale, render bounds, mesh/material and empty Hit buffer into every boid, one by one, inside the spawn loop. None of these values differ between boids. Only the move vector, position and yaw are random. The loop is long, recomputes the mesh bounds once per boid, and spells out the same pair of random draws twice. The setup should make clear which data all boids share and which is random per boid, with the shared part written only once. Spawned boids and their random values must stay exactly as they are today.

Start creates an archetype with BoidComponent, LifeComponent, Translation, Rotation, NonUniformScale, RenderMesh, RenderBounds and LocalToWorld. It allocates a persistent NativeArray of boidCount entities and fills it with the batch overload of CreateEntity. It then loops over every entity. Each iteration sets a random move vector, a fixed life, a random position, a random yaw, the scale, the render bounds and the shared RenderMesh, and then adds a Hit buffer.

Five of those eight steps write identical data on every iteration. The scale is always localScale, which is 1,1,1. The bounds are always boidMesh.bounds.ToAABB(), so the mesh bounds are converted once per boid. The RenderMesh is built from the same boidMesh and boidMaterial with the same shadow settings. The Hit buffer is always empty. Because these sit inside the loop, a reader has to check each one to see that it does not depend on i or on a random draw. The loop body is also long enough to bury the few lines that actually vary.

The code already points to a fix, because EntityManager can clone an entity in bulk. I will create a single template entity from the same archetype and write the shared data to it once: scale, bounds, RenderMesh and the Hit buffer. Then I call Instantiate(template, boids), which fills the existing NativeArray with boidCount copies. Copies carry the template's component values, its shared component and its dynamic buffer, and each copy gets its own independent, empty Hit buffer. After that I destroy the template, so the world ends up with the same number of boid entities as before. The loop then sets only what is per boid: BoidComponent, LifeComponent, Translation and Rotation.

A simpler option is to hoist the constant values into locals before the loop, such as the AABB and the RenderMesh struct, and keep the per-entity Set calls. That removes the repeated bounds computation. It still leaves four repeated writes per boid and still mixes shared setup with random setup in one body. A third option is to give LifeComponent its fixed values on the template too. Life = 100 and Decay = 0 are also constant, so that would fit. However, the life block reads naturally next to the move vector as the boid's simulation state, and keeping it in the loop keeps the loop describing the boid itself. I leave it there, and the split stays rendering and bookkeeping on the template, behaviour in the loop.

The second piece of duplication is the random draws. The move vector calls UnityEngine.Random.Range(-6.0f, 6.0f) twice, and the translation calls UnityEngine.Random.Range(-245f, 245f) twice, both meaning a random point in a square of a given half extent. A small private static helper that returns a float2 for a half extent removes both pairs. The translation then maps the helper's y onto z with a height of 0. The helper draws x first and then y. That matches the current order of the arguments in both constructors, so the sequence of Random calls stays the same: move x, move y, position x, position z, then yaw. With a fixed seed the same boids come out in the same places with the same headings.

Here is an example with boidCount = 100. Today the loop makes 100 calls each for SetComponentData on NonUniformScale, SetComponentData on RenderBounds, SetSharedComponentData on RenderMesh, and AddBuffer, and it converts the mesh bounds 100 times. After the change each of these runs once, on the template, and the bounds are converted once. The 100 resulting entities hold the same values as before: scale 1,1,1, the mesh's AABB, the shared mesh and material with shadows on, and an empty Hit buffer. One more entity exists briefly while Start runs and is destroyed before Start returns, so no system update ever sees it. For a boid whose draws are 2.5 and -4.0 for the move vector and 100 and -30 for the position, both versions produce moveVector (2.5, -4.0) and Translation (100, 0, -30).

Ordering matters at the edges. I allocate the NativeArray before creating the template, as now. If allocation fails, for example with a negative boidCount, it throws before any entity exists, as it does today, and no template is left behind. For boidCount = 0 the array is empty, Instantiate creates nothing, and the template is created and destroyed. The end state is the same: zero boids and an empty persistent array that OnDestroy still disposes. The boids array still holds exactly the spawned entities, so OnDestroy needs no change.

Several things stay as they are. The prefab conversion and the unused MaterialPropertyBlock stay. The prefab conversion probably has side effects in the world through the converted entity, and removing code for looking unused is outside this refactor. The public fields boidCount and boidPrefab keep their names. Callers create the manager with AddComponent<BoidManager>() on a new GameObject, which is unaffected. The header comment says all entities are created in one batch into a persistent NativeArray. That is still true, but it should also mention the template, so I update it. I also rewrite the comment above the batch call, which currently says the batch overload creates new entities of the archetype. That will no longer describe what happens.

One detail is whether the template should carry the Prefab tag. That would keep systems away from it and would be stripped from clones on Instantiate. Because the template is destroyed within the same Start call, no system can run in between, so the tag adds nothing. I leave it out to keep the template an ordinary entity of the archetype.

A test should spawn with a known boidCount and a fixed Random seed. It should then assert that each entity in the array has scale 1,1,1, RenderBounds equal to the mesh's AABB, the shared RenderMesh with the serialized mesh and material, and an empty Hit buffer. It should also check that the buffers are distinct per entity: appending to one must not show up in another. The total count of entities with BoidComponent should equal boidCount, which confirms that no template remains. With the same seed, the move vectors, positions and rotations should match what the current code produces.

@@ -1,8 +1,9 @@
 /*
  * Creates boidCount boid entities in the default ECS world at startup. Each gets a random 2D move
  * vector, a fixed life, a random position on a 490-unit square, a random yaw, unit scale, and the
- * serialized mesh and material for rendering. All entities are created in one batch into a
- * persistent NativeArray, which OnDestroy releases. Every boid also gets an empty Hit buffer.
+ * serialized mesh and material for rendering. The data all boids share is set once on a template
+ * entity, which is cloned in one batch into a persistent NativeArray (released by OnDestroy) and
+ * then destroyed. Every boid also gets an empty Hit buffer.
  */
 using Unity.Entities;
 using Unity.Collections;
@@ -46,8 +47,29 @@
         // A persistent allocation outlives the frame and must be disposed explicitly, which
         // OnDestroy does.
         boids = new NativeArray<Entity>(boidCount, Allocator.Persistent);
-        // The batch overload fills the array with boidCount new entities of this archetype.
-        entityManager.CreateEntity(boidArchetype, boids);
+
+        // Everything the boids have in common is set once on a template entity; only the
+        // random per-boid values are written in the loop below.
+        Entity template = entityManager.CreateEntity(boidArchetype);
+        entityManager.SetComponentData(template, new NonUniformScale
+        {
+            Value = localScale
+        });
+        entityManager.SetComponentData<RenderBounds>(template, new RenderBounds { Value = boidMesh.bounds.ToAABB() });
+        entityManager.SetSharedComponentData(template, new RenderMesh
+        {
+            mesh = boidMesh,
+            material = boidMaterial,
+            subMesh = 0,
+            castShadows = UnityEngine.Rendering.ShadowCastingMode.On,
+            receiveShadows = true
+        });
+        entityManager.AddBuffer<Hit>(template);
+
+        // Instantiate fills the array with boidCount copies of the template, shared data and
+        // empty Hit buffer included; the template itself is not needed afterwards.
+        entityManager.Instantiate(template, boids);
+        entityManager.DestroyEntity(template);
 
         for (int i = 0; i < boidCount; ++i)
         {
@@ -55,7 +77,7 @@
 
             entityManager.SetComponentData(boid, new BoidComponent
             {
-                moveVector = new float2(UnityEngine.Random.Range(-6.0f, 6.0f),UnityEngine.Random.Range(-6.0f, 6.0f)),
+                moveVector = RandomPointInSquare(6.0f),
             });
 
             entityManager.SetComponentData(boid, new LifeComponent
@@ -64,30 +86,15 @@
                 Decay = 0.0f,
             });
     
+            float2 position = RandomPointInSquare(245f);
             entityManager.SetComponentData(boid, new Translation
             {
-                Value = new float3(UnityEngine.Random.Range(-245f, 245f), 0.0f, UnityEngine.Random.Range(-245f, 245f))
+                Value = new float3(position.x, 0.0f, position.y)
             });
             entityManager.SetComponentData(boid, new Rotation
             {
                 Value = quaternion.Euler(math.radians(0), math.radians(UnityEngine.Random.Range(0.0f,359.0f)), 0.0f)
             });
-            entityManager.SetComponentData(boid, new NonUniformScale
-            {
-                Value = localScale
-            });
-            // Every boid gets the same bounds, taken from the shared mesh.
-            entityManager.SetComponentData<RenderBounds>(boid, new RenderBounds { Value = boidMesh.bounds.ToAABB() });
-            entityManager.SetSharedComponentData(boid, new RenderMesh
-            {
-                mesh = boidMesh,
-                material = boidMaterial,
-                subMesh = 0,
-                castShadows = UnityEngine.Rendering.ShadowCastingMode.On,
-                receiveShadows = true
-            });
-     
-            entityManager.AddBuffer<Hit>(boid);
         }
     }
 
@@ -96,4 +103,10 @@
         // Releases the native memory allocated in Start.
         boids.Dispose();
     }
+
+    // Random point in the square [-halfExtent, halfExtent] on both axes; x is drawn before y.
+    private static float2 RandomPointInSquare(float halfExtent)
+    {
+        return new float2(UnityEngine.Random.Range(-halfExtent, halfExtent), UnityEngine.Random.Range(-halfExtent, halfExtent));
+    }
 }
